Moving activities under an option, or rejecting one, can leave a price's option rows in a state that makes no sense. If the receiving option, or a row above it, is among the selected activities, it is stored below itself. Rejecting can store a negative `ExceedOption`. Children belonging to another price can hold back acceptance. We want the receiving option and the rows above it to stay put, the count never to fall below zero, and recounting and settling to look only at the price's own rows and always finish, even on existing loops.

The option rows of a price form a tree through `ParentJobPriceActivityId`, and two operations reshape or recount it: `duplicateForOption` moves selected activities under one option, and `markasrejectedoption` turns an option down and recounts the numbered ones. Both trust the stored tree to be sound, and neither makes sure that it stays so. I want the rules about the tree kept in one place, where they can be read together and tested without a database.

The worst gap is in the move. The loop skips time-locked rows unless the move marks a total, and it skips rows whose `JobPriceId` differs from that of `merge_parent`. Everything else gets `ParentJobPriceActivityId = merge_parent.Id`. Nothing asks whether the row being moved is `merge_parent` itself, or whether it already stands above it.

Take option 10 as the receiver, with no parent, and a selection of 10 and 12 in the same price, neither locked. Today row 12 gets parent 10, and row 10 gets parent 10 as well, so it is its own child. With the new lines row 12 still goes under 10, while row 10 keeps its parent, its count and its acceptance flag. A longer loop comes about just as easily: if 10 hangs below 5 and 5 is selected, 5 ends up below 10 while 10 is still below 5.

I considered throwing when the selection contains such a row, since the method already rejects an empty selection. But the loop's own way of handling a row that cannot be moved is `continue`, and a selection that includes the receiver looks like something a user does in good faith. Skipping fits the loop and still moves the rest. The set of fixed rows needs working out only once, because moving a row that is not above the receiver cannot change what is above the receiver.

The second gap is the number stored on rejection. The recount passes `defaultavailable: true`, which discounts one undecided child; the summary gives three undecided children stored as 2. The same arithmetic gives -1 when none are left. Say option 20 has `ExceedOption` 1 and a single undecided child 21, and 21 is rejected. The rejection is stored first, the recount finds zero undecided children, and 20 is saved with -1. The file header calls this column a count, so -1 has no meaning there.

With the new lines the discount stays, but the result is bounded at zero. Three undecided children still give 2, one still gives 0, and none now gives 0 instead of -1. I keep the discount itself because it is documented behaviour and I have no grounds to call it wrong. Rows that already hold -1 are not repaired: the recount only takes rows with `ExceedOption > 0`, as it does today.

The third gap is whose children count. In `jobpricesortstack` the child query filters on `ParentJobPriceActivityId` alone, with no condition on the price. `activeoptionchilditems` is probably the same, since it is handed a parent id and no price. If option 30 has only accepted children in its own price, but an undecided row in another price also names 30 as its parent, the parent check fails today. The move refuses to mix prices, so I think settling should too. With all rows loaded by `JobPriceId`, that foreign row takes no part and 30 is accepted.

The walk also has no protection against loops. `jobpricesortstack` picks listed rows whose parent is `parentid`, then calls itself for any of them that has listed children. A listed row that is its own parent leads straight back to itself, and the recursion never ends. Preventing new loops does nothing for ones already stored, so the walk needs its own stop. A set of visited ids does this, and in a sound tree each row is reached only once anyway, so the set changes nothing there.

My approach is a small private class, `JobPriceOptionTree`, built from the rows of one price. It finds the path from a row to the root, applies a move in memory, lists the numbered options, counts undecided children and settles acceptance. The alternative is to patch each spot: a check in the move loop, a bound in the recount, an extra filter in the child query, a set threaded through the recursion. That fixes the symptoms, but leaves the rules spread over alternating reads and writes, which is how they came to disagree.

Settling must otherwise decide exactly as it does now. A row is accepted when the walk is forced, when it is time-locked, or when its refreshed `ExceedOption` is 0. Its listed children are then walked, forced if the row itself was forced or locked. A parent found in the list is accepted only when every one of its children is. The present code first looks for an undecided child and then compares the number of accepted children with the total; requiring all children to be true says the same, including the case of no children at all.

One detail must not be lost. The walk descends only into a row that has listed children. Without that condition the parent check would run for every leaf, find no children, and accept it. An undecided leaf with a count of 2 would then be accepted for no reason. The condition therefore stays in `Settle`, with a comment.

Writes change in number but not in outcome. Today a row can receive the same acceptance more than once: before the descent, at the end of the recursive call, and again after it returns. The new walk collects the ids that become accepted, and `jobpricesortstack` stores each of them once. A row that is already accepted is not written again. I leave transactions out, because I would first have to check whether callers already open one; a failure halfway can still leave some rows written, as it can today.

`jobpricesortstack` keeps its name, parameters and result. The class is partial, so another part may call it, and it can take the price from the first listed row. An empty list returns false without reading anything, which is also the present answer. The list passed in still carries the counts refreshed in memory, so it remains the source for `ExceedOption`, while the freshly read rows supply the children. I drop the recount on `merge_parent`, because it sets a value only on that object and nothing afterwards uses it.

Tests can work on the tree rules directly. For the move, select the receiver, a row two levels above it, and an unrelated row, and check that only the last one gets a new parent. For rejection, check 0, 1 and 3 undecided children, expecting 0, 0 and 2. For settling, check a rejected child that blocks its parent, a locked row that forces its listed children, an undecided child in another price that no longer blocks, an unforced leaf with a count of 2 that stays undecided, and a self-parented row on which the walk finishes.

@@ -5,8 +5,9 @@
  * before a single `Execute`, and VAT rows may be re-applied afterwards through an internal
  * request. Option handling works on `JobPriceActivity` rows through three columns: `ExceedOption`
  * (a count), `ParentJobPriceActivityId` (the group owner) and `AcceptedOptionCache` (null for
- * undecided, true for accepted, false for rejected). `activeoptionchilditems` and the recursive
- * `jobpricesortstack` recount and settle these columns.
+ * undecided, true for accepted, false for rejected). Moving and rejecting options recounts and
+ * settles these columns through a `JobPriceOptionTree`, which holds the rows of one price in
+ * memory. `activeoptionchilditems` counts directly in the database.
  */
 using Microsoft.Data.SqlClient;
 using ServiceStack;
@@ -460,7 +461,8 @@
 
         /// <summary>
         /// Moves the selected activities under one option parent, then recounts and re-settles the
-        /// acceptance flags of all option rows of the price. An empty selection is rejected before
+        /// acceptance flags of all option rows of the price. The option parent and the rows above it
+        /// are never moved, even when they are selected. An empty selection is rejected before
         /// anything is written.
         /// </summary>
         private async Task duplicateForOption(int id, JobPriceDuplicateForOptionActivitiesInternalRequest request)
@@ -485,6 +487,11 @@
             var defaultOptionActivity = priceactivities.FirstOrDefault();
             var merge_parent = priceactivities.FirstOrDefault().Item1;
 
+            // Moving the parent itself, or a row above it, below the parent would close a loop in
+            // the option tree.
+            var tree = await loadoptiontree(id);
+            var fixedids = tree.PathToRoot(merge_parent.Id!.Value);
+
             // Sort and move the activities in the same hierchary as the first selected
             foreach (var act in jobpriceactivities.OrderBy(x => x.OptionLevel).ThenBy(x => x.LineNo))
             {
@@ -492,24 +499,21 @@
                 // another price are always skipped.
                 if (!request.MarkAsTotal && act.TimeCompletedLock) continue;
                 if (act.JobPriceId != merge_parent.JobPriceId) continue;
+                if (fixedids.Contains(act.Id!.Value)) continue;
 
                 // Moved rows become undecided (`AcceptedOptionCache` null) with no `ExceedOption`,
                 // so the recounts below include them.
                 await Db.UpdateAsync(new JobPriceActivity { ExceedOption = null, ParentJobPriceActivityId = merge_parent.Id, AcceptedOptionCache = null }, x => x.Id == act.Id);
-            }
-
-            merge_parent.ExceedOption = activeoptionchilditems(merge_parent.Id!.Value);
+                tree.Move(act.Id.Value, merge_parent.Id.Value);
+            }
 
             // Sort algorithm
-            var sortpriceactivities = Db.Select(Db.From<JobPriceActivity>()
-                                                  .Where(x => x.JobPriceId == id && x.OptionLevel > 0 && x.ExceedOption > 0)
-                                                  .OrderBy(x => x.OptionLevel)
-                                                  .ThenBy(x => x.LineNo));
+            var sortpriceactivities = tree.NumberedOptions();
 
             // Counts are refreshed in memory only. A row loaded with `ExceedOption` 3 whose
             // children are all decided now shows 0, and `jobpricesortstack` then accepts it.
             foreach (var item in sortpriceactivities)
-                item.ExceedOption = activeoptionchilditems(item.Id!.Value);
+                item.ExceedOption = tree.CountUndecided(item.Id!.Value);
 
             // Settling starts from the parent's own parent so that the parent's siblings are
             // walked as well.
@@ -520,7 +524,7 @@
         /// Stores `AcceptedOptionCache` false on the row whose id equals `id`, limited to the price
         /// of the activity given by `request.Id`. Every numbered option row of that price is then
         /// recounted with one undecided child discounted and saved. For example, three undecided
-        /// children are stored as 2.
+        /// children are stored as 2. The stored count never falls below 0.
         /// </summary>
         private async Task markasrejectedoption(int id, JobPriceMarkAsRejectedOptionInternalRequest request)
         {
@@ -528,13 +532,14 @@
 
             await Db.UpdateAsync(new JobPriceActivity { AcceptedOptionCache = false }, x => x.Id == id && x.JobPriceId == jobpriceactivity.JobPriceId);
 
-            var sortpriceactivities = Db.Select(Db.From<JobPriceActivity>()
-                                                  .Where(x => x.JobPriceId == jobpriceactivity.JobPriceId && x.OptionLevel > 0 && x.ExceedOption > 0)
-                                                  .OrderBy(x => x.OptionLevel)
-                                                  .ThenBy(x => x.LineNo));
-
-            foreach (var item in sortpriceactivities)
-                await Db.UpdateAsync(new JobPriceActivity { ExceedOption = activeoptionchilditems(item.Id!.Value, defaultavailable: true) }, x => x.Id == item.Id);
+            // Read after the rejection is stored, so the rejected row no longer counts as undecided.
+            var tree = await loadoptiontree(jobpriceactivity.JobPriceId);
+
+            foreach (var item in tree.NumberedOptions())
+            {
+                var undecided = Math.Max(0, tree.CountUndecided(item.Id!.Value) - 1);
+                await Db.UpdateAsync(new JobPriceActivity { ExceedOption = undecided }, x => x.Id == item.Id);
+            }
         }
 
         /// <summary>
@@ -557,59 +562,32 @@
         }
 
         /// <summary>
-        /// Recursive walk over the in-memory list, starting at the rows whose parent is `parentid`.
-        /// It writes acceptance for forced, locked or fully counted rows, then descends into
-        /// children. It returns true only when `parentid`'s row is in the list and every child in
-        /// the database is accepted, in which case that row is also marked accepted.
+        /// Settles the listed options of one price, starting at the rows whose parent is
+        /// `parentid`. Acceptance is decided in memory, and each row that becomes accepted is then
+        /// stored once. It returns true only when `parentid`'s row is in the list and all its
+        /// children in the price are accepted, in which case that row is also marked accepted.
         /// </summary>
         private async Task<bool> jobpricesortstack(List<JobPriceActivity> objectlist, int? parentid, bool markaschilde)
         {
-            foreach (var item in objectlist.Where(x=>x.ParentJobPriceActivityId == parentid))
-            {
-                var childclosed = false;
-
-                // When `markaschilde` is set, the children are forced closed as well. A locked row
-                // is accepted, but alone it does not report its children as closed.
-                if (markaschilde || item.TimeCompletedLock)
-                {
-                    await Db.UpdateAsync(new JobPriceActivity { AcceptedOptionCache = true }, x => x.Id == item.Id);
-                    childclosed = markaschilde;
-                }
-                else if (item.ExceedOption.HasValue && item.ExceedOption == 0)
-                    await Db.UpdateAsync(new JobPriceActivity { AcceptedOptionCache = item.ExceedOption == 0 }, x => x.Id == item.Id);
-
-                if (objectlist.Any(x => x.ParentJobPriceActivityId == item.Id))
-                {
-                    // The recursion result replaces `childclosed`. A true result marks this row
-                    // accepted even if it was not forced.
-                    childclosed = await jobpricesortstack(objectlist, item.Id, childclosed || markaschilde || item.TimeCompletedLock);
-
-                    if (childclosed)
-                        await Db.UpdateAsync(new JobPriceActivity { AcceptedOptionCache = true }, x => x.Id == item.Id);
-                }
-            }
-
-            if (objectlist.FirstOrDefault(x => x.Id == parentid) is { } parent)
-            {
-                var childSql = Db.From<JobPriceActivity>().Where(x => x.ParentJobPriceActivityId == parentid);
-                var childActivities = await Db.SelectAsync(childSql);
-                // A single undecided child blocks the parent. The count then requires every child
-                // to be true, so any rejected child also blocks it. A parent with no child rows
-                // matches 0 of 0 and is accepted.
-                if (!childActivities.Any(x => x.AcceptedOptionCache == null))
-                {
-                    childSql.Where(x => x.AcceptedOptionCache == true);
-                    long completedChildren = Db.Count(childSql);
-
-                    if (completedChildren == childActivities.Count)
-                    {
-                        await Db.UpdateAsync(new JobPriceActivity { AcceptedOptionCache = true }, x => x.Id == parent.Id);
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            if (objectlist.Count == 0) return false;
+
+            var tree = await loadoptiontree(objectlist[0].JobPriceId);
+            var settled = tree.Settle(objectlist, parentid, markaschilde);
+
+            foreach (var acceptedid in tree.AcceptedIds)
+                await Db.UpdateAsync(new JobPriceActivity { AcceptedOptionCache = true }, x => x.Id == acceptedid);
+
+            return settled;
+        }
+
+        /// <summary>
+        /// Reads every activity row of the price, whatever its option level, into an option tree.
+        /// </summary>
+        private async Task<JobPriceOptionTree> loadoptiontree(int? priceid)
+        {
+            var rows = await Db.SelectAsync(Db.From<JobPriceActivity>().Where(x => x.JobPriceId == priceid));
+
+            return new JobPriceOptionTree(rows);
         }
 
         /// <summary>
@@ -775,6 +753,90 @@
         }
         #region Inner classes
 
+        /// <summary>
+        /// The activity rows of one price, linked by `ParentJobPriceActivityId`. It changes rows in
+        /// memory only, so the caller has to store the outcome.
+        /// </summary>
+        private sealed class JobPriceOptionTree
+        {
+            private readonly Dictionary<int, JobPriceActivity> rows;
+
+            public JobPriceOptionTree(IEnumerable<JobPriceActivity> activities)
+            {
+                rows = activities.ToDictionary(x => x.Id!.Value);
+            }
+
+            // Rows that `Settle` has turned into accepted ones.
+            public List<int> AcceptedIds { get; } = new List<int>();
+
+            public List<JobPriceActivity> NumberedOptions() =>
+                rows.Values.Where(x => x.OptionLevel > 0 && x.ExceedOption > 0)
+                           .OrderBy(x => x.OptionLevel)
+                           .ThenBy(x => x.LineNo)
+                           .ToList();
+
+            public int CountUndecided(int parentid) => childrenof(parentid).Count(x => x.AcceptedOptionCache == null);
+
+            // The row itself and every row above it. Ends at the first repeated id if the stored
+            // rows already form a loop.
+            public HashSet<int> PathToRoot(int id)
+            {
+                var path = new HashSet<int>();
+                int? current = id;
+                while (current.HasValue && path.Add(current.Value))
+                    current = rows.TryGetValue(current.Value, out var row) ? row.ParentJobPriceActivityId : null;
+
+                return path;
+            }
+
+            public void Move(int id, int parentid)
+            {
+                if (!rows.TryGetValue(id, out var row)) return;
+
+                row.ParentJobPriceActivityId = parentid;
+                row.ExceedOption = null;
+                row.AcceptedOptionCache = null;
+            }
+
+            public bool Settle(List<JobPriceActivity> options, int? parentid, bool forced, HashSet<int> visited = null)
+            {
+                visited ??= new HashSet<int>();
+
+                foreach (var item in options.Where(x => x.ParentJobPriceActivityId == parentid))
+                {
+                    // Each row is walked once, so a stored loop cannot keep the walk going.
+                    if (!visited.Add(item.Id!.Value)) continue;
+
+                    // A forced or locked row is accepted and forces its listed children as well.
+                    var closed = forced || item.TimeCompletedLock;
+                    if (closed || item.ExceedOption == 0)
+                        accept(item.Id.Value);
+
+                    // Rows without listed children are not descended into, because the check below
+                    // would accept them for having no children.
+                    if (options.Any(x => x.ParentJobPriceActivityId == item.Id))
+                        Settle(options, item.Id, closed, visited);
+                }
+
+                // An undecided or rejected child blocks the parent.
+                if (!options.Any(x => x.Id == parentid) || !childrenof(parentid).All(x => x.AcceptedOptionCache == true))
+                    return false;
+
+                accept(parentid!.Value);
+                return true;
+            }
+
+            private IEnumerable<JobPriceActivity> childrenof(int? parentid) => rows.Values.Where(x => x.ParentJobPriceActivityId == parentid);
+
+            private void accept(int id)
+            {
+                if (!rows.TryGetValue(id, out var row) || row.AcceptedOptionCache == true) return;
+
+                row.AcceptedOptionCache = true;
+                AcceptedIds.Add(id);
+            }
+        }
+
         #endregion
     }
 }
